The manager writes its own values over every CanvasScaler it finds and never gives them back. It also runs in edit mode. So if you disable it, remove it, or try it on a scene once, every canvas in that scene keeps the manager's resolution, match settings and pixels-per-unit for good. Each canvas's own configuration is silently lost.

The manager should remember what each canvas had before it first touched it, and put those values back when it is disabled or removed. Only fields it actually overrode should be restored.

The class is marked ExecuteInEditMode. OnEnable calls UpdateCanvasScalers, which collects every CanvasScaler from FindObjectsOfType and runs ApplySettings on each one. ApplySettings always overwrites uiScaleMode, referenceResolution, screenMatchMode, matchWidthOrHeight and referencePixelsPerUnit. It writes scaleFactor only when scaleMode is ConstantPixelSize, and it forces physicalUnit, fallbackScreenDPI and defaultSpriteDPI only in ConstantPhysicalSize. Nothing records the values a scaler had before, and there is no OnDisable. Because this also happens in the editor, the overwritten values are what end up in the scene file.

This is the gap I want to close. Take a canvas authored with a 1280x720 reference resolution and matchWidthOrHeight 0, under a manager left at its defaults of 1920x1080 and 0.5. As soon as the manager is enabled, the canvas reads 1920x1080 and 0.5. Disabling or removing the component leaves it at 1920x1080 and 0.5, and the author has to remember and retype the original numbers.

With the change, the same canvas still reads 1920x1080 and 0.5 while the manager is enabled. Disabling it returns 1280x720 and 0. The summary comment at the top promises that the settings overwrite each scaler, and it has to say that this only holds while the manager is enabled.

The natural design is a snapshot per scaler, taken the first time the manager touches it. The safest place to take it is inside ApplySettings, right after the existing null check and before the first write. That way every path that applies settings captures first. This covers UpdateCanvasScalers from OnEnable, the re-scan from Update when CheckForChanges fires, and every Set* method. A scaler that already has a snapshot keeps it, so later passes never overwrite the originals with values the manager wrote itself.

I considered a plain non-serialized Dictionary keyed by the scaler. It would be simpler, but in edit mode it is fragile. The scalers' fields are serialized with the scene and survive a script reload. A dictionary does not. If Unity happens to serialize the objects before calling OnDisable during a reload, the originals would be gone while the scalers still carry the manager's values. The next OnEnable would then capture those values as if they were the originals.

So the snapshots go into a List of a small Serializable nested class marked SerializeField and HideInInspector. Each entry holds the CanvasScaler reference and every field ApplySettings can write. A scene saved with the manager active then carries the real originals too. A List needs a linear lookup, but the number of canvases in a scene is small, and Update already runs a full scene search every frame. The new data is purely additive, so existing scenes deserialize with an empty list and capture as they are enabled.

Restoring blindly would cause a subtle problem. Suppose the manager runs in ScaleWithScreenSize, and the user meanwhile changes a canvas's scaleFactor from 2 to 3 by hand. The manager never wrote scaleFactor, so putting back the captured 2 on disable would destroy a legitimate edit. The snapshot therefore carries two flags. scaleFactorOverridden is set inside the ConstantPixelSize branch of ApplySettings, and physicalSettingsOverridden inside the ConstantPhysicalSize branch. Restore writes those fields only when the matching flag is set.

The five fields ApplySettings writes on every call are always restored. Since the mode can be changed at runtime through SetScaleMode, a flag can become true partway through the manager's life. That is exactly when it should start counting.

Restoration lives in a private RestoreOriginalSettings, called from a new OnDisable. It walks the snapshot list, not canvasScalers. This matters because FindObjectsOfType skips inactive objects. A canvas that was configured and then hidden has left canvasScalers, but its snapshot and reference remain, so it still gets its values back.

After restoring, the list is cleared. The next OnEnable then captures whatever the scalers hold at that moment, which are the restored values. I keep the method private rather than public. If a caller restored while the manager stayed enabled, the next change in the scaler set would silently reapply everything. That would be confusing, and nothing asks for it.

Destroyed scalers need pruning, or their snapshots would pile up in the serialized list. At the start of UpdateCanvasScalers I remove entries whose scaler compares equal to null, which with Unity's overloaded equality also catches destroyed objects. Inactive scalers are not destroyed, so they keep their entries as intended. Restore also checks for a null scaler itself, in case one was destroyed between the last update and the disable.

The lifecycle around play mode and reloads should probably work out. Leaving edit mode disables the edit-time manager, which restores and clears. Then the play-mode copy enables and captures afresh. Returning to edit mode does the reverse. For a script reload, either ordering of serialization and OnDisable ends with either restored values plus an empty list, or applied values plus a list of originals. In both cases the following OnEnable produces the right snapshot. I would still confirm that ordering by hand in the editor.

Two limits stay as they are. A scaler in a different loaded scene cannot be referenced from the serialized list across scenes, so its entry probably comes back null after a reload and is pruned. Two managers in one scene would have the second capture the first's values. Both were already unsupported setups, and I leave them.

For callers, the only observable difference is the one asked for: disabling or destroying the manager now changes the scalers back. Existing tests that add the manager and read scaler values while it is enabled should see exactly what they see today. New tests should pin down several cases. A scaler preset to 1280x720 and match 0 returns to those values after the manager is disabled. A scaleFactor edited by hand under ScaleWithScreenSize survives the disable. In ConstantPixelSize, the original scaleFactor does come back. An inactive canvas configured earlier is restored too. Re-enabling captures the restored values and applies the manager's settings again.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs in the editor too, so these settings overwrite whatever is set on each CanvasScaler in the
-/// open scene.
+/// Runs in the editor too, so while enabled these settings overwrite whatever is set on each
+/// CanvasScaler in the open scene. The values each scaler had before the manager first touched it
+/// are remembered and put back when the manager is disabled or removed.
 /// </summary>
 [ExecuteInEditMode]
 public class CanvasScalerManager : MonoBehaviour
@@ -29,10 +30,85 @@
 
     private List<CanvasScaler> canvasScalers = new List<CanvasScaler>();
 
+    /// <summary>
+    /// The values a CanvasScaler had before this manager first wrote to it. Serialized so the
+    /// originals survive script reloads and scene saves while the manager is active.
+    /// </summary>
+    [System.Serializable]
+    private class ScalerSnapshot
+    {
+        public CanvasScaler scaler;
+        public CanvasScaler.ScaleMode uiScaleMode;
+        public Vector2 referenceResolution;
+        public CanvasScaler.ScreenMatchMode screenMatchMode;
+        public float matchWidthOrHeight;
+        public float referencePixelsPerUnit;
+        public float scaleFactor;
+        public CanvasScaler.Unit physicalUnit;
+        public float fallbackScreenDPI;
+        public float defaultSpriteDPI;
+
+        // Set once the manager has written the mode-specific fields, so only values it actually
+        // changed are put back and hand edits to the others are kept.
+        public bool scaleFactorOverridden;
+        public bool physicalSettingsOverridden;
+
+        public static ScalerSnapshot Capture(CanvasScaler scaler)
+        {
+            return new ScalerSnapshot
+            {
+                scaler = scaler,
+                uiScaleMode = scaler.uiScaleMode,
+                referenceResolution = scaler.referenceResolution,
+                screenMatchMode = scaler.screenMatchMode,
+                matchWidthOrHeight = scaler.matchWidthOrHeight,
+                referencePixelsPerUnit = scaler.referencePixelsPerUnit,
+                scaleFactor = scaler.scaleFactor,
+                physicalUnit = scaler.physicalUnit,
+                fallbackScreenDPI = scaler.fallbackScreenDPI,
+                defaultSpriteDPI = scaler.defaultSpriteDPI
+            };
+        }
+
+        public void Restore()
+        {
+            if (scaler == null) return;
+
+            scaler.uiScaleMode = uiScaleMode;
+            scaler.referenceResolution = referenceResolution;
+            scaler.screenMatchMode = screenMatchMode;
+            scaler.matchWidthOrHeight = matchWidthOrHeight;
+            scaler.referencePixelsPerUnit = referencePixelsPerUnit;
+
+            if (scaleFactorOverridden)
+            {
+                scaler.scaleFactor = scaleFactor;
+            }
+
+            if (physicalSettingsOverridden)
+            {
+                scaler.physicalUnit = physicalUnit;
+                scaler.fallbackScreenDPI = fallbackScreenDPI;
+                scaler.defaultSpriteDPI = defaultSpriteDPI;
+            }
+        }
+    }
+
+    // Original settings of every scaler this manager has changed, including ones that have since
+    // become inactive
+    [SerializeField, HideInInspector] private List<ScalerSnapshot> originalSettings = new List<ScalerSnapshot>();
+
     // OnEnable for making the script work correctly in the editor
     private void OnEnable()
     {
         UpdateCanvasScalers();
+    }
+
+    // Hand every scaler back its own settings, so disabling or removing the manager does not leave
+    // the scene permanently rewritten
+    private void OnDisable()
+    {
+        RestoreOriginalSettings();
     }
 
     // Update is called once per frame to check for changes in the editor
@@ -66,6 +142,9 @@
     // Method to update all CanvasScalers in the scene with the configured settings
     public void UpdateCanvasScalers()
     {
+        // Forget snapshots of scalers that have been destroyed since the last pass
+        originalSettings.RemoveAll(snapshot => snapshot == null || snapshot.scaler == null);
+
         // Clear existing list and find all CanvasScalers in the scene
         canvasScalers.Clear();
 
@@ -83,6 +162,9 @@
     private void ApplySettings(CanvasScaler scaler)
     {
         if (scaler == null) return;
+
+        // Remember the scaler's own values before the first write; later passes keep that snapshot
+        var snapshot = GetOrCaptureSnapshot(scaler);
 
         // Apply the scale mode
         scaler.uiScaleMode = scaleMode;
@@ -106,16 +188,47 @@
             // Only ConstantPixelSize reads scaleFactor. The other modes compute the scale
             // themselves.
             scaler.scaleFactor = defaultScaleFactor;
+            snapshot.scaleFactorOverridden = true;
         }
 
         // Force recalculation in physical scaling mode
         if (scaleMode == CanvasScaler.ScaleMode.ConstantPhysicalSize)
         {
-            // Physical mode always gets these fixed values, overriding any per-canvas settings.
+            // Physical mode always gets these fixed values, overriding any per-canvas settings
+            // while the manager is enabled.
             scaler.physicalUnit = CanvasScaler.Unit.Points;
             scaler.fallbackScreenDPI = 96f;
             scaler.defaultSpriteDPI = 96f;
-        }
+            snapshot.physicalSettingsOverridden = true;
+        }
+    }
+
+    // Find the stored original settings for a scaler, capturing them now if it is new
+    private ScalerSnapshot GetOrCaptureSnapshot(CanvasScaler scaler)
+    {
+        foreach (var snapshot in originalSettings)
+        {
+            if (snapshot.scaler == scaler) return snapshot;
+        }
+
+        var captured = ScalerSnapshot.Capture(scaler);
+        originalSettings.Add(captured);
+        return captured;
+    }
+
+    // Put back the original settings of every scaler this manager changed and forget them, so the
+    // next enable captures the scene as it is then
+    private void RestoreOriginalSettings()
+    {
+        foreach (var snapshot in originalSettings)
+        {
+            if (snapshot != null)
+            {
+                snapshot.Restore();
+            }
+        }
+
+        originalSettings.Clear();
     }
 
     // Method for changing the scale mode from the menu (can be accessed in the editor and during the game)
